The rotate and translation handles on the upper canine always sit at one third and two thirds of the line between its two key points. When that line is short, they end up close together and are hard to pick separately. Let calling code choose how near the ends they sit, keeping the order along the line and rejecting settings that would make them meet or cross. The default placement must not change.

AddControlPoint places both handles from the two key points alone, outside the "VTOStage3" module. The rotate handle gets the first key point plus a third of the difference, and the translation handle gets the first key point plus two of those thirds. The 3f and the 2 are literals, repeated for X and Y and again in the create and update branches of each handle. The gap between the handles is therefore always a third of the key point distance, and a caller has no way to widen it on a short tooth.

I want one setting rather than two free fractions. The present layout is symmetric: each handle is one part of three in from its own end. If I make the number of parts adjustable, the rotate handle sits one part from the first key point and the translation handle one part from the second. A larger number pushes them apart towards the ends, and rotate stays nearer the first key point. Two independent fractions would let a caller swap the handles or stack them, and would need a check between the two values. A public float property, HandleDivision, defaulting to 3, also keeps the arithmetic in its present form: divide the difference by 3, then multiply by 3 minus 1, which is exactly 2. Storing a fraction such as 1f / 3f would bring in a rounded constant and could shift today's positions slightly.

Take key points at (0, 0) and (30, 60). Today rotate lands at (10, 20) and translation at (20, 40), and the default gives the same. With HandleDivision at 6 the step is (5, 10), so rotate lands at (5, 10) and translation at (25, 50), and the gap grows from a third of the line to two thirds. The step can be worked out once ahead of both handles, so the create and update branches share it and cannot drift apart.

At 2 both handles fall on the midpoint, and below 2 they cross, so the setter has to refuse anything not greater than 2. Writing the test as a negated comparison also catches NaN. Infinity needs its own check, because a zero step times infinity gives NaN coordinates. An ArgumentOutOfRangeException suits a bad setting, and a refused value leaves the old one in place. If the key points coincide, both handles still land on that point, as they do now. A new value takes effect at the next AddControlPoint call, which moves the existing handles through the update branch and adds nothing further to m_keypointList.

The comments that give one third and two thirds as fixed need to call them the default. A test should pin the default positions, the positions at 6 on both a first and a later call, and the refusal of 2, NaN and infinity. The property belongs to this class, so code that holds the actor as a visToothZoneActor will probably need a cast to reach it.

@@ -3,7 +3,8 @@
  * base lists the same way as the upper back tooth actor. The key points are "UIA" at row 8 and
  * "UI" at row 0, and their distance gives BoundingBoxHeight. AddControlPoint, outside the
  * "VTOStage3" module, puts a rotate handle one third and a translation handle two thirds of the
- * way along the line from the first key point to the second.
+ * way along the line from the first key point to the second. Those fractions are the default;
+ * HandleDivision moves both handles nearer to or further from the ends of that line.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,27 @@
     {
 
         
+
+        private float m_handledivision = 3f;
+
+        /// <summary>
+        /// Number of equal parts the line between the key points is divided into. The rotate handle
+        /// sits one part from the first key point, the translation handle one part from the second.
+        /// Must be finite and greater than 2; takes effect at the next AddControlPoint call.
+        /// </summary>
+        public float HandleDivision
+        {
+            get { return m_handledivision; }
+            set
+            {
+                // At 2 the handles would meet and below 2 they would cross. NaN fails the comparison.
+                if (!(value > 2f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "HandleDivision must be finite and greater than 2.");
+                }
+                m_handledivision = value;
+            }
+        }
 
         public visUpperCanineActor()
             : base()
@@ -97,32 +119,38 @@
             // In "VTOStage3" no handles are created or moved, and the result is empty.
             if (ModuleType != "VTOStage3")
             {
+                // One part of the line between the key points, and the parts up to translation.
+                var stepX = (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / m_handledivision;
+                var stepY = (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / m_handledivision;
+                float translationSteps = m_handledivision - 1f;
+
                 // The first call creates the handle and adds it to m_keypointList. Later calls
                 // only recompute its coordinates from the key points' current positions.
                 if (rotatePoint == null)
                 {
                     // This uses the key points alone, not m_finaldrawLine. For example, with the
-                    // first key point at (0, 0) and the second at (3, 6), rotate lands at (1, 2).
-                    rotatePoint = new visCephPoint { CoordX = FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f, CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f, PointName = "rotate" };
+                    // first key point at (0, 0) and the second at (3, 6), rotate lands at (1, 2)
+                    // under the default HandleDivision of 3.
+                    rotatePoint = new visCephPoint { CoordX = FirstKeyPoint.CoordX + stepX, CoordY = FirstKeyPoint.CoordY + stepY, PointName = "rotate" };
                     m_keypointList.Add(rotatePoint);
                 }
                 else
                 {
-                    rotatePoint.CoordX = FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f;
-                    rotatePoint.CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f;
+                    rotatePoint.CoordX = FirstKeyPoint.CoordX + stepX;
+                    rotatePoint.CoordY = FirstKeyPoint.CoordY + stepY;
                 }
 
                 if (translationPoint == null)
                 {
                     // With the same example key points (0, 0) and (3, 6), the translation handle
-                    // lands at (2, 4), two thirds of the way along.
-                    translationPoint = new visCephPoint { CoordX = FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f * 2, CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f * 2, PointName = "translation" };
+                    // lands at (2, 4) by default, two thirds of the way along.
+                    translationPoint = new visCephPoint { CoordX = FirstKeyPoint.CoordX + stepX * translationSteps, CoordY = FirstKeyPoint.CoordY + stepY * translationSteps, PointName = "translation" };
                     m_keypointList.Add(translationPoint);
                 }
                 else
                 {
-                    translationPoint.CoordX = FirstKeyPoint.CoordX + (SecondKeyPoint.CoordX - FirstKeyPoint.CoordX) / 3f * 2;
-                    translationPoint.CoordY = FirstKeyPoint.CoordY + (SecondKeyPoint.CoordY - FirstKeyPoint.CoordY) / 3f * 2;
+                    translationPoint.CoordX = FirstKeyPoint.CoordX + stepX * translationSteps;
+                    translationPoint.CoordY = FirstKeyPoint.CoordY + stepY * translationSteps;
                 }
 
                 // The list always holds rotate first and translation second.
